The scan range for the local network can come out wrong. If the first active interface has a point-to-point or host-only mask (/31 or /32), or no usable mask at all, the range is returned inverted or wrapped instead of being rejected. When there is no active interface, the host-name fallback can also throw out of the `LocalNetwork` constructor. Unusable addresses should be passed over. The failure message should say why nothing qualified, and constructing `LocalNetwork` should never throw.

`GetFirstAndLastIP` takes the first IPv4 unicast address on an interface that is up. It ANDs the address with `IPv4Mask` to get the network, ORs in the inverted mask to get the broadcast, then increments the last octet of one and decrements the last octet of the other. That only yields a sensible range when the mask leaves at least two host addresses.

Take 10.0.0.5 with mask 255.255.255.255, which VPN adapters commonly use. Network and broadcast are both 10.0.0.5, so today the method returns 10.0.0.6 as first and 10.0.0.4 as last. A /31 like 192.168.1.4 with 255.255.255.254 gives first 192.168.1.5 and last 192.168.1.4. A /32 whose last octet is 255 wraps the byte to 0. None of this is an error as far as the method knows: it returns the first such address and never looks at a better interface further down the list. A null mask would throw a NullReferenceException, and an all-zero mask would produce a range spanning the whole address space.

I want the method to reject these addresses and keep searching, rather than treat them as valid. Since masks are contiguous, a last mask octet of 254 or 255 means /31 or /32. A last octet of 252 (/30) still gives .5 to .6 for network .4, so the cut is mask[3] >= 254, together with a null, wrong-length or leading-zero mask. A skipped address is counted, so the final InvalidOperationException can say which case happened. Either no up interface had an IPv4 address at all, or some did but every mask left no host range. A normal /24 such as 192.168.1.37 still yields 192.168.1.1 to 192.168.1.254, exactly as before.

I considered letting the method return the inverted pair and have callers validate it. However, `LocalNetwork` is the consumer, and it already treats any exception as the signal to use its /24 fallback, so throwing is the natural way to reach that path. With the change, an adapter holding only a /32 lands in the fallback, which produces x.x.x.1 to x.x.x.254 from the host's own address.

That fallback has its own gap. `Dns.GetHostName` and `Dns.GetHostEntry` run inside the catch block with no protection. On a machine without name resolution they throw a SocketException, which escapes the constructor. The class comment promises that both properties simply stay null when neither path finds an address. I resolve the address list in its own try and use an empty array on failure, so the loop finds nothing and the properties stay null, as documented. The loop itself, including the reused byte array, stays as it is.

A test should pin down four things: a /32 and a /31 address are skipped, a /30 still yields the two middle hosts, the exception text differs between "no IPv4 address" and "addresses skipped", and `LocalNetwork` constructs without throwing when host resolution fails.

@@ -146,11 +146,13 @@
         }
 
         /// <summary>
-        /// Uses the first operational interface that has an IPv4 unicast address, and throws when
-        /// none exists.
+        /// Uses the first operational interface that has an IPv4 unicast address whose subnet mask
+        /// leaves at least two usable hosts, and throws when none exists. The exception message
+        /// tells whether addresses were found but skipped for their mask.
         /// </summary>
         public static (IPAddress firstUsableIp, IPAddress lastUsableIp) GetFirstAndLastIP()
         {
+            int skipped = 0;
             foreach (var iface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (iface.OperationalStatus != OperationalStatus.Up) continue;
@@ -159,7 +161,11 @@
                     if (ua.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
                         byte[] ip = ua.Address.GetAddressBytes();
-                        byte[] mask = ua.IPv4Mask.GetAddressBytes();
+                        byte[] mask = ua.IPv4Mask?.GetAddressBytes();
+                        // A missing or all-zero mask, or a /31 or /32 mask, leaves no range of usable
+                        // hosts: the octet arithmetic below would wrap or put the last address before
+                        // the first. Such an address is skipped and the search goes on.
+                        if (mask == null || mask.Length != 4 || mask[0] == 0 || mask[3] >= 254) { skipped++; continue; }
                         byte[] network = new byte[4], broadcast = new byte[4];
                         for (int k = 0; k < 4; k++) { network[k] = (byte)(ip[k] & mask[k]); broadcast[k] = (byte)(network[k] | ~mask[k]); }
                         byte[] first = (byte[])network.Clone(); first[3]++;
@@ -168,7 +174,9 @@
                     }
                 }
             }
-            throw new InvalidOperationException("No suitable network interface found.");
+            throw new InvalidOperationException(skipped == 0
+                ? "No suitable network interface found: no operational interface has an IPv4 unicast address."
+                : $"No suitable network interface found: {skipped} IPv4 address(es) on operational interfaces have a subnet mask that leaves no usable host range.");
         }
     }
 
@@ -186,7 +194,11 @@
                 var ipRange = NetworkUtils.GetFirstAndLastIP();
                 FirstUsableIp = ipRange.firstUsableIp; LastUsableIp = ipRange.lastUsableIp;
             } catch {
-                foreach (var ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList) {
+                IPAddress[] addresses;
+                // Resolving the own host name can fail without DNS or a hosts entry. The range then
+                // stays null instead of the constructor throwing.
+                try { addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList; } catch { addresses = new IPAddress[0]; }
+                foreach (var ip in addresses) {
                     if (ip.AddressFamily == AddressFamily.InterNetwork) {
                         byte[] b = ip.GetAddressBytes();
                         // The same byte array is reused, so each IPAddress must be created before
